Setting up a screen event today takes two steps. The caller has to look up the handler for the event type, check whether anything came back, and only then create one. Every script that may run twice on the same screen must repeat that check. The composition should offer this as one request: return the handler that exists for an event type, or create it if there is none. Callers should be able to learn whether the handler is new, and to ask for several event types at once, getting the handlers back in the order asked. Plain creating and finding must keep behaving as they do now.

The composition is keyed by event type in practice: Find passes an HmiScreenEventType to the remote side, and Create takes one as well. What is missing is the step between them. Find returns whatever the remote call gives, and the comment above that return says outright that a missing handler is not handled there. So each caller that wants a handler to be present, and does not care whether it already was, has to write the same lookup, null check and creation around these two members.

That matters most for code that prepares screens repeatedly. A first run on a fresh screen can simply call Create. A second run on the same screen asks for a handler that already exists, and what the remote side does then is its own decision; it probably refuses, but that still has to be checked. Either way, a caller that goes straight to Create depends on an answer it does not need, while a caller that forgets the null check after Find fails on the first run instead of the second.

I add FindOrCreate as a separate public method and do not change what Create does. Making Create return an existing handler would be shorter, but it would change the result for callers who rely on it to request a new item, and they would have no way to notice. Changing Find to create would be worse, since a lookup would then alter the project. Both members keep their behaviour, and only their documentation gains a pointer to the new method.

The core is the form with an out parameter. It calls Find, sets created to true when the result is null, and then returns either the result of Create or the handler that was found. I want the created flag because the caller usually has follow-up work, such as filling in a script, that should happen only for a fresh handler. Comparing Count before and after would give a hint, but it costs two more remote queries and says nothing reliable if something else changes the composition in between.

The short form without the flag delegates to that one, so there is a single place where the decision is made. I keep it because many callers only want the handler, and the language level this code is written in appears to favour declaring the out variable on its own line, which is clumsy when the value is then ignored.

The third form takes a sequence of event types and returns a list with one handler per entry, in the order given. Take a composition that has a handler for event type A and none for B. Today, Find with A returns the handler, and Find with B returns null, provided the remote call reports a miss that way. With the new method, A gives the same existing handler with created set to false, and B gives a new handler with created set to true. A second request for B then gives the handler from the first request, with created set to false.

For the sequence A, B, B on that same composition, the list has three entries: the existing handler for A, the new one for B, and then the handler for B again. That works because the lookup happens per entry, after the previous creation. Looking up all entries first and creating the misses afterwards would find B missing twice and request it twice. An empty sequence gives an empty list and makes no remote call, and a null sequence throws ArgumentNullException naming eventTypes.

I copy the sequence before the loop starts. A caller may well pass a query that is evaluated lazily and reads from this very composition, and creating handlers while such a query is still running would change what it walks over. The copy also means that a sequence which fails while being read does so before anything is created. System.Linq provides ToList, so this needs nothing new.

The batch is not atomic, and I prefer to say so in its documentation instead of attempting a cleanup. If creation fails for the third of five event types, the handlers created for earlier entries stay in place and the exception reaches the caller. Deleting them again would need operations on the handler that do not belong to this class, and repeating the call is harmless anyway, because the handlers already present are simply found.

The weak point is the assumption that a miss comes back as null. The comment in Find is silent on what a missing handler looks like, so this has to be confirmed against the remote side. If a miss raised an exception there, FindOrCreate would pass that exception on and never reach Create. I state the assumption in the comment next to the return in Find, since that is where someone changing the lookup would break it. There is also a small window between the lookup and the creation; if a handler appears in that window, Create answers as it would for any direct caller.

The other comments need a little care. The field's comment already says that each query goes to the remote side again, and I extend it to say that FindOrCreate remembers no handler either, so nobody expects a cached result. The generic Create on the explicit interface also gets a note that it does not look for an existing handler, because it sits beside a typed API that now has a member that does.

Tests should pin down that an existing handler is returned without a creation request and with created false, and that a missing one leads to exactly one creation request and created true. For sequences, they should cover order, a repeated missing event type leading to a single creation, the empty sequence, the null sequence, and a failure part way leaving earlier handlers in place. One more test should confirm that Find alone on a missing event type returns null and creates nothing, since everything else rests on that.

@@ -25,13 +25,15 @@
 
     [SecuritySafeCritical, DebuggerNonUserCode]
     /// <summary>
-    /// The HmiScreenEventHandlerComposition composition.
+    /// The HmiScreenEventHandlerComposition composition. Handlers are found and created by their
+    /// HmiScreenEventType; FindOrCreate covers the case where a handler may already exist.
     /// </summary>
     public sealed class HmiScreenEventHandlerComposition : IEngineeringComposition, IEngineeringCompositionOrObject, IEngineeringInstance, IInternalCompositionAccess, IInternalCollectionAccess, IInternalInstanceAccess, IInternalBaseAccess, IEnumerable<HmiScreenEventHandler>, IEquatable<object>
     {
         /// <summary>
         /// This accessor is the only state; each query goes to the remote side again, so results
-        /// may change between calls.
+        /// may change between calls. FindOrCreate likewise asks anew for each event type and
+        /// remembers no handler.
         /// </summary>
         [SecurityCritical, DebuggerBrowsable(DebuggerBrowsableState.Never)]private readonly InternalCompositionAccess m_InternalAccess;
 
@@ -131,6 +133,7 @@
 
         /// <summary>
         /// This generic Create does not require an EventType parameter, unlike the typed Create.
+        /// It does not look for an existing handler first; only the typed FindOrCreate does that.
         /// </summary>
         [SecuritySafeCritical]
         IEngineeringObject IEngineeringComposition.Create(Type type, IEnumerable<KeyValuePair<string, object>> parameters)
@@ -229,7 +232,8 @@
 
 
         /// <summary>
-        /// The Create method for the HmiScreenEventHandler item.
+        /// The Create method for the HmiScreenEventHandler item. It always requests a new handler;
+        /// use FindOrCreate when one may already exist for the event type.
         /// </summary>
         /// <param name="eventType">The required HmiScreenEventType.</param>
 
@@ -248,7 +252,8 @@
         }
 
         /// <summary>
-        /// The Find method for the HmiScreenEventHandler item.
+        /// The Find method for the HmiScreenEventHandler item. It only looks the handler up;
+        /// use FindOrCreate to have a missing handler created.
         /// </summary>
         /// <param name="eventType">The required HmiScreenEventType.</param>
         [SecuritySafeCritical]
@@ -260,8 +265,64 @@
                 new KeyValuePair<Type, object>(typeof(Siemens.Engineering.HmiUnified.UI.Enum.HmiScreenEventType), eventType),
             };
 
-            // The remote Find result is returned unchecked; a missing handler is not handled here.
+            // The remote Find result is returned unchecked. FindOrCreate takes a null result to
+            // mean that the event type has no handler yet.
             return m_InternalAccess.InvokeFunc<HmiScreenEventHandler>("Find", parameters);
+        }
+
+        /// <summary>
+        /// Gets the handler for an event type and creates it if the composition has none.
+        /// </summary>
+        /// <param name="eventType">The required HmiScreenEventType.</param>
+        /// <returns>The existing or the newly created handler.</returns>
+        [SecuritySafeCritical]
+        public HmiScreenEventHandler FindOrCreate(Siemens.Engineering.HmiUnified.UI.Enum.HmiScreenEventType eventType)
+        {
+            bool created;
+            return FindOrCreate(eventType, out created);
+        }
+
+        /// <summary>
+        /// Gets the handler for an event type, creates it if the composition has none, and reports
+        /// which of the two happened.
+        /// </summary>
+        /// <param name="eventType">The required HmiScreenEventType.</param>
+        /// <param name="created">true if the handler was created by this call; otherwise, false.</param>
+        /// <returns>The existing or the newly created handler.</returns>
+        [SecuritySafeCritical]
+        public HmiScreenEventHandler FindOrCreate(Siemens.Engineering.HmiUnified.UI.Enum.HmiScreenEventType eventType, out bool created)
+        {
+            var handler = Find(eventType);
+            created = handler == null;
+
+            return created ? Create(eventType) : handler;
+        }
+
+        /// <summary>
+        /// Gets the handlers for several event types and creates those the composition lacks.
+        /// If a creation fails, the handlers created for earlier entries remain.
+        /// </summary>
+        /// <param name="eventTypes">The required HmiScreenEventType values.</param>
+        /// <returns>One handler per entry, in the order of the given event types.</returns>
+        [SecuritySafeCritical]
+        public IList<HmiScreenEventHandler> FindOrCreate(IEnumerable<Siemens.Engineering.HmiUnified.UI.Enum.HmiScreenEventType> eventTypes)
+        {
+            if (eventTypes == null)
+            {
+                throw new ArgumentNullException("eventTypes");
+            }
+
+            var handlers = new List<HmiScreenEventHandler>();
+
+            // The copy keeps a lazy query over this composition from running while items are added.
+            foreach (var eventType in eventTypes.ToList())
+            {
+                // Each entry is looked up only now, so a repeated event type finds the handler
+                // that was created for its first occurrence.
+                handlers.Add(FindOrCreate(eventType));
+            }
+
+            return handlers;
         }
 
         /// <summary>
